The jackpot winners view adds rows page by page, but it never tells the player how many winners there are or how many are already listed. The total arrives from the server and is only checked for being empty or zero. Let a scene author attach an optional text label that shows the listed rows against the total, in wording they can adjust, and that uses the same Thai font handling as the headers. It should stay hidden until a non-zero total is known and keep up with every page. Views without a label must behave as they do today.

The view already receives everything it needs to tell a player where they stand in the winner list, but it shows none of it. LoadJackpotCount reads all_count from the cache into a local string, tests it for being empty or zero, and then drops it. Its only visible effect is to end the loading effect when there is nothing to list. A player who scrolls through the rows has no hint whether ten more winners follow or none.

The other half of the information is the number of rows built so far. LoadJackpotList loops over the cached players and calls LoadJackpot for each, and LoadJackpot parents one new row under content. Nothing in those lines clears content first, so the rows of successive replies accumulate. I know from the tests that content is expected to hold 10 children at first and 12 later, which fits a first page of 10 followed by a page of 2. The size of the cached list is therefore probably the size of one page, and it would be the wrong figure to display.

I keep two unsigned counters in the view. shownCount goes up by one at the end of LoadJackpot, once the row has been parented, so it matches the rows this view has actually added. totalCount is set in LoadJackpotCount from all_count. One method, RefreshProgress, turns the pair into text, and each callback only has to update its own number and call that method.

Reading content.transform.childCount instead of keeping shownCount would save a field. However, content is a public object set up in the scene, and somebody may place a spacer or another decoration under it. Such a child would then be counted as a winner. A counter next to the SetParent call costs one line and does not depend on how the scene is arranged.

The label has to be optional. It is a new public Text called progress, and any existing prefab leaves it unassigned, so RefreshProgress returns at once when progress is null. The font call in SetLocalizationText needs the same check, because I do not want to pass a missing label to ThaiTextFont, which is called there for the three headers. With no label attached, the only remaining difference is the bookkeeping of two numbers.

For the wording I prefer a public format string, progressFormat, with the default "{0} / {1}". A new localization key would need an entry in the string tables, and I would have to check which languages those cover. Two numbers and a slash read the same in every language, and a scene author who wants words around them can set them in the inspector. A malformed format would raise a FormatException from string.Format, which is acceptable for a value that a developer types and sees fail on the first run.

The order of the two callbacks should not matter. The count probably arrives before the first page, since the paging depends on it, but I would rather not build on that. RefreshProgress treats a totalCount of zero as not known and hides the label's game object. If rows came first, the label would stay hidden until the count arrived, and it would then show the right number of rows straight away. Calling RefreshProgress once in Start also hides any placeholder text left in the scene.

Take all_count as "12" with pages of 10 and 2. Under the present lines the count callback converts "12", finds that it is not zero and does nothing more, and the two list replies add 10 and then 2 rows without any text. Under the new lines the count callback shows "0 / 12", the first reply turns it into "10 / 12", and the second into "12 / 12". The short "0 / 12" stage is honest, because the rows are still on their way at that point.

Now take all_count as an empty string or "0". Today the condition is true in both cases and the loading effect is finished if there is one. With the new lines totalCount becomes 0 in both cases, the same branch finishes the effect, and the label stays hidden. I leave it hidden because "0 / 0" would look like a fault to a player, and an explanatory message for an empty list is a separate matter.

The conversion itself needs care, since it moves out of the if condition. The present code calls System.Convert.ToUInt32 only when the string is not empty, and the conditional expression keeps that guard. A string that is not a number still throws from the same method at the same moment, so the error behaviour does not change. The loading effect also still ends before the label is touched.

There is one awkward case where the two numbers disagree. If the last page brings more rows than the total fetched earlier, for example 13 rows against a total of 12, a plain format would print "13 / 12". RefreshProgress uses the larger of the two values as the total, so it prints "13 / 13". I do not write that back into totalCount, which remains what the server reported.

Because the label is switched on and off through its game object, it has to sit on an object of its own. If someone put it on the same object as the view, hiding it would deactivate the view as well. I say so in the comment on the field, where the person wiring the scene will look. The comment at the top of the file should mention the label too, since it describes what each reply does.

A test should attach a Text to progress and pin down four things: the label is inactive before the count arrives, it reads "10 / 12" after the first page and "12 / 12" after the second, it stays inactive for a total of "0", and a custom progressFormat is respected. A further case should leave progress unassigned and check that the rows still reach 10 and then 12 without an exception.

@@ -3,7 +3,8 @@
  * headers and loads the row prefab. Only once the prefab has arrived does it start paging with
  * QueryDaJiaLeCount, hook the count callback and show a loading effect. Each list reply adds one
  * JackpotPlayerCell per cached player under content, and a scroll value of 0 asks for the next
- * page. OnDestroy removes both callbacks from the manager.
+ * page. When a progress label is assigned, it shows the rows listed so far against the total and
+ * is refreshed by both callbacks. OnDestroy removes both callbacks from the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,33 @@
 
     public GameObject content;
 
+    /// <summary>
+    /// Optional label showing how much of the winner list is loaded. It is hidden while the total
+    /// is unknown or zero, so it must sit on a game object of its own, not on the view's.
+    /// </summary>
+    public Text progress;
+
+    /// <summary>
+    /// Wording of the progress label: {0} is the number of rows listed, {1} the total.
+    /// </summary>
+    public string progressFormat = "{0} / {1}";
+
     private LoadEffect loadEffect;
+
+    // Rows this view has added under content, over all pages.
+    private uint shownCount;
+
+    // Total reported by the count reply; 0 until it arrives.
+    private uint totalCount;
 
 	void Start () {
         // Plain assignment replaces any list callback that another view left on the manager.
         Singleton<JackpotManager>.Instance.LoadJackpotListDelegate = LoadJackpotList;
 
         SetLocalizationText();
+
+        // No total is known yet, so this hides any placeholder text left in the scene.
+        RefreshProgress();
 
         // Paging starts only once the prefab is set, so LoadJackpot has something to instantiate.
         if (playerCellPrefab == null)
@@ -87,6 +108,9 @@
         {
             LoadJackpot(info);
         }
+
+        // Once per page is enough; the rows of one reply all appear together.
+        RefreshProgress();
     }
 
     void LoadJackpot(JackpotData.JackpotPlayerData info)
@@ -99,21 +123,43 @@
         // Passing false keeps the local placement, so the row takes the scale copied from content
         // just above.
         obj.transform.SetParent(content.transform, false);
+        shownCount++;
     }
 
 
     /// <summary>
     /// With an empty or zero total, QueryDaJiaLe sends no page request, so no list reply will end
-    /// the loading effect; it is ended here instead.
+    /// the loading effect; it is ended here instead. The total is kept for the progress label.
     /// </summary>
     void LoadJackpotCount() {
         string count = Singleton<AMFDataCache>.Instance.jackPotCount.all_count;
-        if ((string.IsNullOrEmpty(count))||
-            (System.Convert.ToUInt32(count) == 0))
+        totalCount = string.IsNullOrEmpty(count) ? 0 : System.Convert.ToUInt32(count);
+        if (totalCount == 0)
         {
             if (loadEffect != null)
                 loadEffect.FinishLoad();
         }
+
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Writes the listed and total numbers to the progress label, or hides the label while there
+    /// is no total to compare with. Does nothing when no label is assigned.
+    /// </summary>
+    void RefreshProgress() {
+        if (progress == null)
+            return;
+
+        bool hasTotal = totalCount > 0;
+        progress.gameObject.SetActive(hasTotal);
+        if (!hasTotal)
+            return;
+
+        // The total is fetched before the pages, so later replies may bring more rows than it
+        // says; never show a total below the number of rows.
+        uint total = System.Math.Max(shownCount, totalCount);
+        progress.text = string.Format(progressFormat, shownCount, total);
     }
 
     //设置本地化文字
@@ -121,6 +167,9 @@
         GameObjectUtility.ThaiTextFont(players);
         GameObjectUtility.ThaiTextFont(hand);
         GameObjectUtility.ThaiTextFont(date);
+        // The progress label is optional, unlike the three headers.
+        if (progress != null)
+            GameObjectUtility.ThaiTextFont(progress);
 
         players.text = LocalizeString.LocalizeStringKey("roomlist_players");
         hand.text = LocalizeString.LocalizeStringKey("djl_hands");
